A server browser refresh asks the master server for hosts only once. If that single request gets no answer in time, the player is handed whatever is there, usually an empty list, and has to refresh by hand. Make it possible to configure a refresh to ask again a few times before giving up. Without that setting, a refresh should behave as it does now.

Today OnRefreshServerList clears the host list, resets hostListReceived, sends one RequestHostList and starts WaitForHostList. That coroutine counts Time.deltaTime until either the list is flagged as received or refreshTimeout, 3 seconds by default, has passed. Nothing in the wait asks a second time, so one lost request or one slow moment at the master server costs the whole refresh. The only knob is refreshTimeout, and raising it just means waiting longer on a request that may never be answered.

I want a public refreshRetries field beside refreshTimeout, since that is how this component is already tuned. It defaults to 0, so existing scenes keep a single request and the same wait. The alternative is to have the menu call OnRefreshServerList again when the list comes back empty. However, an empty list can also be a genuine answer meaning that no servers are up, and the menu cannot tell the two apart. The coroutine can, because it has hostListReceived, so the repeat belongs there. An answer with no hosts in it ends the refresh and is not retried.

The request moves into the coroutine, in a loop that sends, waits up to refreshTimeout, and goes round again only while nothing has been received and retries remain. StartCoroutine runs the body up to its first yield straight away, so the first request still goes out during the call. I leave ClearHostList outside the loop: the list is emptied once at the start, and a late answer to an earlier request is still a good answer that should not be thrown away. For the same reason hostListReceived is reset only once per refresh, while isWaitingForList is set again before each request.

Take refreshTimeout at 3 and a master server that answers after 4 seconds. Under the present lines the wait ends at about 3 seconds without a list. With refreshRetries at 1, a second request goes out at about 3 seconds, and whichever answer arrives at 4 ends the wait there. If no answer ever comes, refreshRetries at 2 gives requests at roughly 0, 3 and 6 seconds and ends at about 9, whereas 0 gives one request and ends at about 3, as now. The total wait therefore grows with the setting, and the comments on refreshTimeout and OnRefreshServerList need to say that the timeout applies to each request.

A negative refreshRetries acts like 0, because the loop body always runs once. With a refreshTimeout of 0 and no immediate answer, all the requests would go out in the same frame, which is pointless but ends cleanly. Tests should pin down one request at the default, retries plus one requests when nothing answers, no further request once a list has arrived, and exactly one callback per refresh. MenuManager passes BuildServerList as that callback and needs no change.

@@ -12,8 +12,11 @@
 public class MasterServerManager : MonoBehaviour
 {
 	public string gameType = "FlagMatchUdpServer";
-	// Seconds the browser waits for the master server's answer
+	// Seconds the browser waits for the master server's answer to each request
 	public float refreshTimeout = 3f;
+	// How often a refresh asks again when a request gets no answer within refreshTimeout.
+	// 0 asks only once.
+	public int refreshRetries = 0;
 
 	private bool isRegistered;
 	private bool isWaitingForList;
@@ -81,26 +84,34 @@
 	}
 
 	/// <summary>
-	/// Asks for the hosts of gameType and hands them to the callback when the list arrives, or what
-	/// there is (maybe nothing) after refreshTimeout.
+	/// Asks for the hosts of gameType and hands them to the callback when the list arrives. A request
+	/// without an answer after refreshTimeout is repeated up to refreshRetries times; after the last
+	/// one the callback gets what there is (maybe nothing).
 	/// </summary>
 	public void OnRefreshServerList(Action<HostData[]> callback)
 	{
 		MasterServer.ClearHostList();
 		hostListReceived = false;
-		isWaitingForList = true;
-		MasterServer.RequestHostList(gameType);
-		StartCoroutine(WaitForHostList(callback));
+		StartCoroutine(RequestHostList(callback));
 	}
 
-	IEnumerator WaitForHostList(Action<HostData[]> callback)
+	IEnumerator RequestHostList(Action<HostData[]> callback)
 	{
-		float timer = 0f;
-		while (!hostListReceived && timer < refreshTimeout)
+		int retriesLeft = refreshRetries;
+		do
 		{
-			yield return null;
-			timer += Time.deltaTime;
+			// The list is not cleared here: a late answer to an earlier request is welcome too.
+			isWaitingForList = true;
+			MasterServer.RequestHostList(gameType);
+
+			float timer = 0f;
+			while (!hostListReceived && timer < refreshTimeout)
+			{
+				yield return null;
+				timer += Time.deltaTime;
+			}
 		}
+		while (!hostListReceived && retriesLeft-- > 0);
 		isWaitingForList = false;
 
 		if (callback != null)
